Checking a bolted element under axial load only tells the calling code whether the connection passed. The strengths that decided it go into the report and are then lost, so a design routine cannot tell a connection at 60 percent of its strength from one at 99 percent, nor which of the two parts limits it.

After a check, the caller should be able to read the available strength of each part that ran, the governing one, the degree of utilization and the most severe prying reduction. A part that was switched off must be recognisable as not checked. Report and check result stay as they are.

Check hands back a CheckState and nothing more. Inside, both parts already arrive at exactly the number a designer wants: the element-strength part compares P with dfPhi * Rn or Rn / dfOmega, and the prying part compares P with dfTotalFactoredTensileStress. Each figure goes into Inequality1_GR as an argument and is gone when the private method returns.

That makes the class awkward for anything beyond pass or fail. The design routines that use it mostly turn the result into an OK or not-OK joint status. A routine that wants to try a thicker plate or one more bolt row has no measure of how far off it is, and it cannot see which part to act on, because the two states are ORed together.

The need is therefore to keep numbers that already exist, not to calculate new ones. I want the kept value to be the very value that is compared. So in the element-strength branches I store the factored strength first and pass the stored value to Inequality1_GR. If someone later alters the factor in one of those branches, the report and the readable strength cannot drift apart.

Changing the return type of Check, or adding out parameters, would be the other obvious route. The callers compare the result with 0 or cast it, so a different return type would break them for no gain. The class is already configured through properties before the call, and reading results through properties after the call fits that habit. Callers that do not care need no change at all.

I also considered writing the utilization into the report. That would need new prompt texts, which live outside this class, and it would change documents that users already get. The request is about what calling code can read, so the report keeps its present lines, in their present order.

Each part can be switched off, so "not checked" needs its own representation. Zero would look like no strength at all, and a huge number would look like ample strength. A nullable double states it directly: null means the part did not run in the last call. This matters in practice, since some callers turn the element-strength part off and at least one passes null for its bolt pattern. Nothing may be computed for that part behind the caller's back, and nothing is, because the value is only assigned inside the part itself.

The same object can be checked more than once, with options changed in between. If the first call runs both parts and the second runs only prying, a leftover element strength would silently take part in the governing value. So Check clears all three stored values before it does anything else, and notes the load it was given. It also means that if a part throws halfway, its strength reads as not checked and not as the figure from an earlier load.

The governing strength is the smaller of the parts that ran. Both are compared with the same P, so the smaller one is always the one that limits the load. With one part off, the other is returned as it is; with both off, the result is null, which matches a Check that writes no lines and returns kOK. I derive this in the property and do not store it, so it cannot disagree with the two values behind it.

Take P = 40 with an element Rn of 60 and a prying total of 50. Under LRFD the element comparison is 40 against 0.75 * 60 = 45, and the prying comparison is 40 against 50. Today the caller learns only the combined state. With the new properties it reads 45 for the element, 50 for prying, 45 as governing, and a utilization of 40 / 45, about 0.89. With the prying part off, the prying strength is null and the other figures stay at 45 and 0.89.

For the same element under ASD the factored value is 60 / 2.0 = 30, so the utilization is 40 / 30, about 1.33. The check fails today as well, assuming Inequality1_GR flags a load above the strength, but the caller now sees that it is a third over. That is the difference between trying the next thickness and rethinking the connection.

Utilization needs care when the strength is not positive. A poor geometry, with holes nearly as wide as the spacing, can probably push a net area to zero or below. A plain division by a negative strength would give a negative ratio, which reads as comfortably safe, and 0 / 0 would give no number at all. I return positive infinity for any strength at or below zero, so the ratio always compares as above 1. The sign of the load is otherwise kept: a negative P gives a negative ratio, just as P enters the comparison with its sign today.

For prying, the total alone does not say how much of it is lost to prying action. The factor q is worked out for each row in the outer loop, and the ASD branch only repeats that same call for every bolt, so the outer loop is the natural spot to keep the lowest one. I use Math.Min and not a hand-written comparison because Math.Min passes a NaN on; a row whose factor is not a number then shows up in the result and is not skipped. In the same way a NaN strength carries through to the governing value and to the utilization, since NaN <= 0 is false and the division returns NaN.

The stored strengths are raw values in the same units as the load given to Check, without any formatting. The name alone does not tell a caller that, so the comments on the properties do. They also state when null is returned. The comment on Check gains a sentence saying that the results are replaced by each call, because that is the one rule a caller can easily get wrong.

A test should pin down the LRFD and ASD strengths for one simple pattern, and that the governing value is the smaller one whichever part it comes from. It should cover each part switched off, both off, and a second call with one part off after a full first call, where the stale strength must be gone. A pattern with rows of different tributary width should give the smallest factor of the rows, regardless of row order. Last, a geometry with a strength of zero or less should give an infinite utilization, and the returned CheckState should be compared with the present one in every case.

@@ -66,6 +66,24 @@
         /// </summary>
         private bool m_bShowChapterTitle;
 
+        //Results of the last Check call
+        /// <summary>
+        /// Axial load of the last Check call, kept to form the utilization afterwards.
+        /// </summary>
+        private double m_dfCheckedAxialLoad;
+        /// <summary>
+        /// Sum of the factored bolt capacities; null if the prying check did not run.
+        /// </summary>
+        private double? m_dfAvailablePryingStrength;
+        /// <summary>
+        /// Factored element strength; null if the element-strength check did not run.
+        /// </summary>
+        private double? m_dfAvailableObjectStrength;
+        /// <summary>
+        /// Smallest prying factor q of all bolt rows; null if the prying check did not run.
+        /// </summary>
+        private double? m_dfLowestPryingCoeff;
+
 
         public AxialLoadCheck(UnitsManager UM, JointDesignReport Report, NAStandard CheckStandard,
             RectangularBoltPattern BoltPattern4Prying, RectangularBoltPattern BoltPattern4ObjectStrength, DesignSystem _DesignSystem,
@@ -107,9 +125,17 @@
         /// <summary>
         /// Prying runs before element strength, and the two CheckState results are ORed together
         /// starting from kOK. If both options are off, no lines are written and kOK is returned.
+        /// Every call replaces the results that AvailablePryingStrength, AvailableObjectStrength,
+        /// AvailableStrength, Utilization and LowestPryingCoeff return.
         /// </summary>
         public CheckState Check(double AxialLoad)
         {
+            // Results of an earlier call must not survive when a part is switched off now.
+            m_dfCheckedAxialLoad = AxialLoad;
+            m_dfAvailablePryingStrength = null;
+            m_dfAvailableObjectStrength = null;
+            m_dfLowestPryingCoeff = null;
+
             CheckState state = CheckState.kOK;
             if (PryingCheck)
             {
@@ -201,7 +227,8 @@
                                             P, dfPhi, Rn));
 
                 // Compared as axial force; P first, phi * Rn second.
-                state |= m_Report.Inequality1_GR("Inequality_AxialForce", P, dfPhi * Rn);
+                m_dfAvailableObjectStrength = dfPhi * Rn;
+                state |= m_Report.Inequality1_GR("Inequality_AxialForce", P, m_dfAvailableObjectStrength.Value);
 
             }
             else//ASD
@@ -211,7 +238,8 @@
                 AddReportLine(GenericString.Format(Prompts.Instance["JCheck_ASD_BlockShearRuptureStrengthFormulaVals"],
                                             P, Rn, dfOmega));
 
-                state |= m_Report.Inequality1_GR("Inequality_AxialForce", P, Rn / dfOmega);
+                m_dfAvailableObjectStrength = Rn / dfOmega;
+                state |= m_Report.Inequality1_GR("Inequality_AxialForce", P, m_dfAvailableObjectStrength.Value);
 
             }
 
@@ -265,6 +293,12 @@
                 //Added 4th Ed
                 double q = getPryingCoeff(dfBoltTensileStress, i);
 
+                // Math.Min passes a NaN on, so a row without a valid factor stays noticeable.
+                if (m_dfLowestPryingCoeff.HasValue)
+                    m_dfLowestPryingCoeff = Math.Min(m_dfLowestPryingCoeff.Value, q);
+                else
+                    m_dfLowestPryingCoeff = q;
+
                 // Columns of all identical objects are enumerated in one loop, so
                 // NumberOfIdenticalConnObjs multiplies the bolt count rather than a final
                 // capacity.
@@ -313,6 +347,7 @@
 
             // The load P is checked against the summed bolt capacities, not against the element
             // strength.
+            m_dfAvailablePryingStrength = dfTotalFactoredTensileStress;
             state |= m_Report.Inequality1_GR("Inequality_AxialForce", P, dfTotalFactoredTensileStress);
 
             return state;
@@ -465,6 +500,68 @@
             set { m_bShowChapterTitle = value; }
         }
 
+        /// <summary>
+        /// Strength the load was compared with in the prying check of the last Check call, in the
+        /// units of that load. Null if the prying check did not run.
+        /// </summary>
+        public double? AvailablePryingStrength
+        {
+            get { return m_dfAvailablePryingStrength; }
+        }
+
+        /// <summary>
+        /// Strength the load was compared with in the element-strength check of the last Check
+        /// call, in the units of that load. Null if the element-strength check did not run.
+        /// </summary>
+        public double? AvailableObjectStrength
+        {
+            get { return m_dfAvailableObjectStrength; }
+        }
+
+        /// <summary>
+        /// Governing strength: the smaller one of the parts that ran in the last Check call. Null
+        /// if no part ran.
+        /// </summary>
+        public double? AvailableStrength
+        {
+            get
+            {
+                if (!m_dfAvailablePryingStrength.HasValue)
+                    return m_dfAvailableObjectStrength;
+                if (!m_dfAvailableObjectStrength.HasValue)
+                    return m_dfAvailablePryingStrength;
+                return Math.Min(m_dfAvailablePryingStrength.Value, m_dfAvailableObjectStrength.Value);
+            }
+        }
+
+        /// <summary>
+        /// Load of the last Check call divided by AvailableStrength; a value above 1 means that the
+        /// strength is exceeded. Positive infinity if the strength is zero or negative, null if no
+        /// part ran.
+        /// </summary>
+        public double? Utilization
+        {
+            get
+            {
+                double? dfStrength = AvailableStrength;
+                if (!dfStrength.HasValue)
+                    return null;
+                // A negative strength would otherwise give a ratio that looks safe.
+                if (dfStrength.Value <= 0)
+                    return double.PositiveInfinity;
+                return m_dfCheckedAxialLoad / dfStrength.Value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest prying factor q found among the bolt rows in the last Check call. Null if the
+        /// prying check did not run.
+        /// </summary>
+        public double? LowestPryingCoeff
+        {
+            get { return m_dfLowestPryingCoeff; }
+        }
+
         private double BoltArea
         {
             // Circular area from the prying pattern's bolt diameter, used for both tc and each
